AddChildNode lets a configuration editor node become its own descendant. It accepts the node itself, or a node that already has this one somewhere below it, and the result is a loop instead of a tree. Any code that follows child nodes down to the leaves then never finishes.

Adding such a child should leave the node's children unchanged and raise no error, in the way null and already present children are ignored today. Every other child must still be accepted in the same order, including a node that also sits under another parent.

AddChildNode is the place where the shape of the editor tree is decided, and today it asks only two questions: is the child null, and is it already in this node's own list. Anything else goes into children. Neither question looks at where the receiving node stands in relation to the child, so the method can be used to build something that is not a tree at all.

The shortest case is a node A with no children and the call A.AddChildNode(A). The child is not null and the empty list does not contain it, so the present condition is true and A becomes its own child. With the new lines the walk starts at A, finds at once that it is the receiving node, and the list stays empty.

The longer case is easier to hit by accident. Take A with child B, and B with child C, and then call C.AddChildNode(A). C's list is empty, so today A is appended and the chain runs A, B, C, A without end. Under the new lines the walk starts at A, moves on to B and then to C, recognises C as the receiver and drops the request. C keeps zero children, and A and B are untouched.

The harm does not appear where the mistake is made. The add succeeds quietly, and the trouble comes later, when something descends through the children. I know that the native default system configuration model loops over a node's ChildConfigurationEditorNodes and reads each child's Tag and DisplayName. Whether that code recurses still has to be checked, but an editor that displays a tree probably does, and a recursive descent over a loop ends in a stack overflow. That is a hard failure to trace back to one earlier call.

I have to choose between throwing and ignoring. An exception would be louder, but this method already treats unusable input by doing nothing: null is skipped and so is a repeated child. A caller that adds a node twice gets no signal today, and an unexpected exception from a void add would be a new kind of failure for the editor code around it. I therefore follow the existing convention and say so in the comments, since the silent drop is something that a caller can notice.

The other design I consider is a record of parents on each node, with the check walking upwards. It would be cheaper for deep trees, but it needs upkeep in every method that adds or removes children, and it works only for nodes of this class. The parameter type is the interface IConfigurationEditorNode, so a child may be some other implementation that records no parent. Walking down from the candidate child through ChildConfigurationEditorNodes needs no extra state and treats all implementations alike.

The cost is a walk over the subtree of the child on every successful add. When a tree is built from the leaves upwards, the same lower nodes are visited again at each level. Because the array properties build a new array on every read, there is some copying as well. Configuration trees are probably small and built rarely, so I accept that. The cheap checks for null and for an existing child stay first, so a repeated add never reaches the walk.

The walk itself must be safe on strange input. A node may legitimately be reachable by two paths, and a foreign implementation may already hold a loop of its own that does not involve the receiver. I use an explicit stack and a set of visited nodes, so that each node is expanded once and the method ends in both situations. The explicit stack also means that the depth of the tree does not turn into call depth.

The visited set compares nodes by identity and not through Equals. The existing Contains call relies on the node type's own Equals, and that is fine for deciding on duplicates, but here it would be wrong. If some implementation treats two distinct nodes with the same id as equal, an ordinary set would skip the second one, and the path back to the receiver might lead through exactly that node. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this. It has no state, so one static instance is enough.

Two further details concern implementations outside this class. Today the add never reads the child's own children, so a node whose child array is null, or has null entries, can be added without trouble. The walk now reads that array, and it must not turn such an add into a NullReferenceException, so null arrays and null entries are passed over. One limit remains: if a foreign node accepts one of these nodes as a child and that closes the loop, this method is not involved and cannot stop it. The comments therefore speak only of what AddChildNode does.

Nothing changes for ordinary callers. The model that builds its nodes and attaches freshly created children with node.AddChildNode passes children that do not lead back to the receiver, as far as the construction pattern suggests, and these are appended at the end of the list as before. A node that sits under two different parents is still accepted, because sharing is not a loop. RemoveChildNode keeps its logic, and the check reads the live structure each time, so a node that has been detached can afterwards take its former parent as a child.

A test should pin down the self add, the three-level loop and the two-node loop, each leaving the receiver's child array as it was and raising nothing. It should also cover what must stay allowed: one node shared by two parents, sibling order after several adds, and a reversal of parent and child once the link between them is removed. A stub implementation of the interface with a loop of its own, and another with a null child array, would confirm that the walk ends and that both are still accepted.

@@ -1,14 +1,16 @@
 /*
  * Represents one node of a configuration editor tree, holding an id, display name, optional tag,
  * resource id and configuration object, plus ordered lists of child nodes and operations. Both
- * lists are created empty in the constructor. The add methods ignore null, and AddChildNode also
- * ignores a child that is already present, so each child appears at most once. Both array
+ * lists are created empty in the constructor. The add methods ignore null. AddChildNode also
+ * ignores a child that is already present, so each child appears at most once, and a child that is
+ * this node or already has this node below it, so that an add never closes a loop. Both array
  * properties build a new array from the list on every read, so callers can iterate it while the
  * node changes, but editing that array leaves the node untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Taltezo.ClientConfiguration.GenericConfiguration.Model.ConfigurationObject;
 
 namespace Taltezo.ClientConfiguration.GenericConfiguration.Model
@@ -23,6 +25,9 @@
         private List<IConfigurationEditorNode> children;
         private List<IConfigurationOperation> operations;
 
+        // Stateless, so all nodes share one instance.
+        private static readonly NodeIdentityComparer nodeIdentityComparer = new NodeIdentityComparer();
+
         public ConfigurationEditorNode(string id, string displayName, string resourceId, ConfigurationObject.ConfigurationObject configurationObject)
         {
             this.id = id;
@@ -98,11 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends a child node. Null, a child that is already present, and a child that would make
+        /// this node its own descendant are ignored without an error.
+        /// </summary>
         public void AddChildNode(IConfigurationEditorNode childNode)
         {
             // Contains relies on the node type's Equals, so the same node instance added twice is
             // kept only once and keeps its first position.
-            if (childNode != null && !children.Contains(childNode))
+            if (childNode == null || children.Contains(childNode))
+            {
+                return;
+            }
+
+            // If this node can be reached from the child, adding the child would close a loop and
+            // code that follows the children down to the leaves would never finish.
+            if (!IsReachableFrom(childNode))
             {
                 children.Add(childNode);
             }
@@ -110,7 +126,8 @@
 
         public void RemoveChildNode(IConfigurationEditorNode childNode)
         {
-            // Removing null or a node that is not in the list leaves the list unchanged.
+            // Removing null or a node that is not in the list leaves the list unchanged. A node that
+            // is no longer below this one can take this node as its own child.
             if (childNode != null && children.Contains(childNode))
             {
                 children.Remove(childNode);
@@ -146,5 +163,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this node is the start node itself or lies somewhere below it. Each node
+        /// is expanded only once, so the walk ends even if another implementation of the interface
+        /// already contains a loop.
+        /// </summary>
+        private bool IsReachableFrom(IConfigurationEditorNode startNode)
+        {
+            HashSet<IConfigurationEditorNode> visited = new HashSet<IConfigurationEditorNode>(nodeIdentityComparer);
+            Stack<IConfigurationEditorNode> pending = new Stack<IConfigurationEditorNode>();
+            pending.Push(startNode);
+
+            while (pending.Count > 0)
+            {
+                IConfigurationEditorNode current = pending.Pop();
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                // Other implementations may hand out null entries or a null array; both are skipped.
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                IConfigurationEditorNode[] nextNodes = current.ChildConfigurationEditorNodes;
+                if (nextNodes != null)
+                {
+                    foreach (IConfigurationEditorNode nextNode in nextNodes)
+                    {
+                        pending.Push(nextNode);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares nodes by instance, so that two distinct nodes whose type calls them equal are
+        /// both followed.
+        /// </summary>
+        private sealed class NodeIdentityComparer : IEqualityComparer<IConfigurationEditorNode>
+        {
+            public bool Equals(IConfigurationEditorNode x, IConfigurationEditorNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IConfigurationEditorNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
